A C395 record accepts any content and is counted and written as soon as REG_001 is filled, so mistakes surface only when the finished SPED file is rejected. Let the record report, in Portuguese and field by field, what is wrong with it: REG_001 other than C395; model outside 02, 2D, 2E and 59; participant over 60 characters, series or subseries over 3, number missing or over 6; no date; value not above zero; no filled C396. Filled C396 under an empty REG_001 must be reported too. Bring the comments into line with these rules. Counts and writing stay as they are.

RegistroC395 is a bag of fields with two counters. The only condition it looks at is whether REG_001 is empty: QuantRegistros returns 0 in that case and otherwise 1 plus the sum over C396, and QuantRegistroUnico returns 0 or 1. Nothing in the class relates the other fields to what a C395 may hold. In BlocoCBLL the writer checks REG_001 for content and then hands each field to writeSPEDField, so a bad model or a forgotten date probably goes straight into the file.

The comments make this worse. The class summary speaks of code 2D only and of a daily ECF summary, while the comment on COD_MOD_002 offers 01, 1B and 04 as examples. The rule I am given accepts 02, 2D, 2E and 59, so somebody who follows the present example picks a model that the record should not carry. Once the class itself knows the accepted models, both comments would contradict it, so they have to change together with the behaviour.

I want the record to describe its own problems, because it is the one place that holds all eight fields and the list of children. A list of messages fits better than an exception: a user who prepares a file wants to see every fault in a document at once, and throwing on the first would also change what loading and writing do today. Checks in the property setters are worse still, since the loader fills the object piece by piece and a half-filled record is a normal state there. So I add a public method, GetPendencias, that returns a List<string> in field order, and nothing calls it until a caller decides to. Wiring it into the block C code is a separate decision.

The child count is needed in two places now, once for the total and once to know whether a document has items. I move the sum into a small private property, QuantC396, and let QuantRegistros use it. The conditional still evaluates the sum only when REG_001 has content, so the result is the same: with REG_001 set and three filled children it gives 4, and with REG_001 empty it gives 0 without touching the list.

REG_001 needs some care. An empty one with no filled children is simply a record that is not in use, and reporting a missing number or date for it would be noise, so the method returns an empty list. An empty REG_001 above filled C396 is different: QuantRegistros says 0, so those items drop out of the count without a word. That case gets one message with the number of items, and the method stops there, because the remaining fields mean little until the record is switched on. A REG_001 with some other text, such as C100, gets its own message and the other checks go on.

Take the record that SpedContribuicoesTests adds, with REG_001 as C395 and COD_MOD_002 as 2D and nothing else. Today it counts as 1 and gives no hint that it is incomplete. It still counts as 1 afterwards, but GetPendencias returns four messages: no number, no date, a value that is not above zero, and no filled C396. If COD_MOD_002 were 01, as the old comment suggests, a fifth message would come first and name the model 01.

The length limits are upper bounds, so a series of exactly 3 characters passes and one of 4 is reported. Participant, series and subseries may be absent, and the length check skips null, so leaving them out produces nothing. The number is required, hence the separate branch for an empty one. An unset DateTime is DateTime.MinValue, which makes the missing date easy to recognise without making the property nullable and disturbing callers. I do not check that the number consists of digits, since the stated rules speak only of presence and length.

One limit remains: C396 has a public setter, and if a caller assigns null the sum throws, as it does in QuantRegistros now for a filled record. The constructor starts the list empty, so I leave that alone. The accepted models and lengths are fixed in the class, and if the official layout changes them they have to be updated here.

Tests should pin the complete record that yields an empty list, the sparse record with its four messages in order, and both sides of each length limit. They should also cover the unused record that yields nothing, and the empty REG_001 over two filled items that yields a single message mentioning 2. An assertion that QuantRegistros is still 4 for three filled children guards the shared sum.

@@ -6,10 +6,15 @@
 namespace Entity.Sped.EFD_Contribuicoes
 {
     /// <summary>
-    /// Registro analítico do resumo diário dos documentos fiscais (código 2D) relativos à ECF.
+    /// Documentos fiscais de venda a consumidor (códigos 02, 2D, 2E e 59), com os itens no C396.
     /// </summary>
     public class RegistroC395
     {
+        /// <summary>
+        /// Document models that a C395 may carry in COD_MOD_002.
+        /// </summary>
+        private static readonly string[] ModelosAceitos = { "02", "2D", "2E", "59" };
+
         /// <summary>
         /// Texto fixo contendo "C395"
         /// </summary>
@@ -17,7 +22,7 @@
 
         /// <summary>
         /// Código do modelo do documento fiscal, conforme o Ato Cotepe/ICMS 44, de
-        /// 18/11/2008. Ex.: ‘01’, ’1B’, ‘04’ etc.
+        /// 18/11/2008. Aceitos neste registro: ‘02’, ‘2D’, ‘2E’ e ‘59’.
         /// </summary>
         public string COD_MOD_002 { get; set; }
 
@@ -52,7 +57,7 @@
         public decimal VL_DOC_008 { get; set; }
 
         /// <summary>
-        /// Registro
+        /// Itens do documento. Um C395 preenchido pede ao menos um C396 preenchido.
         /// </summary>
         public List<RegistroC396> C396 { get; set; }
 
@@ -70,7 +75,7 @@
         /// </summary>
         public int QuantRegistros
         {
-            get { return REG_001.isEmpty() ? 0 : 1 + C396.Sum(i => i.QuantRegistros); }
+            get { return REG_001.isEmpty() ? 0 : 1 + QuantC396; }
         }
 
         /// <summary>
@@ -81,5 +86,55 @@
             get { return REG_001.isEmpty() ? 0 : 1; }
         }
 
+        /// <summary>
+        /// Lines of the C396 children alone, whatever REG_001 of this record holds.
+        /// </summary>
+        private int QuantC396
+        {
+            get { return C396.Sum(i => i.QuantRegistros); }
+        }
+
+        /// <summary>
+        /// What is wrong with this record, one message per problem, in field order. Empty when the
+        /// record is fine or not in use (REG_001 empty and no filled C396).
+        /// </summary>
+        public List<string> GetPendencias()
+        {
+            List<string> pendencias = new List<string>();
+
+            if (REG_001.isEmpty())
+            {
+                if (QuantC396 > 0)
+                    pendencias.Add("REG_001: vazio, mas há C396 preenchido (" + QuantC396 + ").");
+                return pendencias;
+            }
+
+            if (REG_001 != "C395")
+                pendencias.Add("REG_001: deve ser 'C395', mas contém '" + REG_001 + "'.");
+            if (!ModelosAceitos.Contains(COD_MOD_002))
+                pendencias.Add("COD_MOD_002: modelo '" + COD_MOD_002 + "' não aceito no C395.");
+            verificaTamanho(pendencias, "COD_PART_003", COD_PART_003, 60);
+            verificaTamanho(pendencias, "SER_004", SER_004, 3);
+            verificaTamanho(pendencias, "SUB_SER_005", SUB_SER_005, 3);
+            if (NUM_DOC_006.isEmpty())
+                pendencias.Add("NUM_DOC_006: número não informado.");
+            else
+                verificaTamanho(pendencias, "NUM_DOC_006", NUM_DOC_006, 6);
+            if (DT_DOC_007 == DateTime.MinValue)
+                pendencias.Add("DT_DOC_007: data não informada.");
+            if (VL_DOC_008 <= 0)
+                pendencias.Add("VL_DOC_008: o valor deve ser maior que zero.");
+            if (QuantC396 == 0)
+                pendencias.Add("C396: nenhum item preenchido.");
+
+            return pendencias;
+        }
+
+        private static void verificaTamanho(List<string> pendencias, string campo, string valor, int maximo)
+        {
+            if (valor != null && valor.Length > maximo)
+                pendencias.Add(campo + ": '" + valor + "' passa de " + maximo + " caracteres.");
+        }
+
     }
 }
